The tests show that a bookmarked item survives emptying the cache, but nothing checks the reverse. Once a bookmark is taken off again, the item should lose that protection and go with the rest. If clearing a bookmark silently failed, items would pile up in the cache forever and no test would notice. I want a case that pins down the full bookmark-then-unbookmark cycle.

Bookmarks today are exercised only in one direction. The housekeeping test calls DBAdapter.ChangeBookMark with true on the third stored item, then DeleteAllItemsInCache. It asserts that "three" is the only title left and that the counts for 500, -1 and 0 become 1. ChangeBookMark takes a boolean, so the same call with false is meant to undo the bookmark. No test ever passes false, so nothing shows that undoing it has any effect on housekeeping.

I'll add a separate fact rather than extend the existing housekeeping test. That test already runs a long chain of purges, stores and recounts. Appending an unbookmark step there would make a failure hard to place. The new test works only on the Digital Photography School feed (ID 500):
- It stores "one" and "two" and bookmarks the second.
- It empties the cache and expects exactly "two" to remain, with an item count of 1.
- It calls ChangeBookMark with false on the same item and empties the cache again.
- It then expects no items for 500 and an ItemCount of 0 on both row 500 and the all-feeds row -1.

The first half repeats the known behaviour with one bookmark. That keeps the second half honest: the item is provably still there right before the bookmark comes off, so an empty result really comes from the unbookmark. It cannot come from the item never having been kept. I reuse the limit of 300 that the existing test passes, so the only thing that differs between the two ChangeBookMark calls is the flag.

Reading titles currently takes two throwaway out variables and a Select on GetAllFeedsItems3 each time. The new test reads titles twice, so I add a small private helper next to Row that does this for one feed within Reader.Month. The helper materialises the titles into a list, so a later delete cannot change what an assertion already holds. The existing tests keep their inline calls; the helper is only there so the new case stays readable.

For example, with the stored items "one" and "two" and only "two" bookmarked:
- The first DeleteAllItemsInCache should leave Titles(500) equal to { "two" } and Row(500).ItemCount equal to 1, matching the pattern the housekeeping test shows for "three".
- After ChangeBookMark(500, id of "two", 300, false) and a second DeleteAllItemsInCache, the expectation is that Titles(500) is empty and both Row(500).ItemCount and Row(-1).ItemCount are 0.

Row(-1) should probably read 0 there: each test begins from Reader.Start, and this one stores nothing for other feeds. If unbookmarking fails to clear the flag, the second delete keeps "two" and the test fails on Titles(500). If the flag clears but the recount that DeleteAllItemsInCache seems to perform misses it, the ItemCount checks catch that.

@@ -24,6 +24,16 @@
         private static FeedsRow Row(int FeedID)
         {
             return ((IEnumerable<FeedsRow>)DBAdapter.GetAllFeedsList(FeedID, FeedID)).Single();
+        }
+
+        /// <summary>
+        /// Reads the titles of one feed's items within Reader.Month, in the order GetAllFeedsItems3
+        /// returns them. The totals it reports through its out parameters are not needed here.
+        /// </summary>
+        private static List<string> Titles(int FeedID)
+        {
+            int total, unread;
+            return DBAdapter.GetAllFeedsItems3(out total, out unread, Reader.Month, FeedID).Select(Item => Item.Title).ToList();
         }
 
         [Fact]
@@ -154,5 +164,27 @@
                 Assert.Null(DBAdapter.GetLastUpdatedTimeStamp(feeds.GetFeedFromFeedID(500)));
             }
         }
+
+        [Fact]
+        public void RemovingABookmarkLetsTheItemBeCleared()
+        {
+            FeedList feeds = Reader.Start();
+            using (FeedServer server = new FeedServer())
+            {
+                List<FeedItemsRowModel> stored = Reader.Store(feeds, server, "Digital Photography School", Documents.Rss("one", "two"));
+                DBAdapter.ChangeBookMark(500, stored[1].FeedItemID, 300, true);
+                DBAdapter.DeleteAllItemsInCache();
+                Assert.Equal(new[] { "two" }, Titles(500));
+                Assert.Equal(1, Row(500).ItemCount);
+
+                // Taking the bookmark off again leaves nothing protected, so the next emptying of
+                // the cache clears the feed and both counts drop to 0.
+                DBAdapter.ChangeBookMark(500, stored[1].FeedItemID, 300, false);
+                DBAdapter.DeleteAllItemsInCache();
+                Assert.Empty(Titles(500));
+                Assert.Equal(0, Row(500).ItemCount);
+                Assert.Equal(0, Row(-1).ItemCount);
+            }
+        }
     }
 }
